What's New only covers the current view visually. The view underneath stays enabled, so keyboard navigation can still reach its controls while What's New is open. Tab, Enter or a shortcut can act on a page the user cannot see. If that leads to another view, What's New stays on top of the new page.

What's New should really be modal over the content. While it is open, the view underneath must not react. Any move to another view should close it. Closing it should put the user back where they were.

The window keeps its pages in two hosts. `_content` holds the splash page, the project list, the new project and clone project views, or an open project. `_overlay` holds What's New on top of them. `WhatsNew_Click` creates a `WhatsNewView` with the window brush as background and puts it into `_overlay.Content`. Its cancel handler sets `_overlay.Content` back to null. The comment says the content "stays loaded as it is under it", and that is exactly all that happens. Nothing else about `_content` changes while the overlay is up.

Covering a view with an opaque panel hides it from the mouse, because hit testing stops at the overlay's background. It does not hide it from the keyboard. The controls in `_content` are still enabled and focusable, and they still sit in the window's tab order. Whatever had keyboard focus before What's New opened may keep it.

The user can Tab past the What's New controls into the hidden project view and press Enter or Space on a control they cannot see. Keyboard shortcuts that the hidden view handles will also still fire.

Here is an example under the present lines. A project is open and What's New is shown. Focus reaches the project view's back control, probably a button, and the user presses Enter. `OnBackNavigation` runs, sets `ProjectView` to null and calls `ShowProjectList`. That replaces `_content.Content` with a new `ProjectListView`, but `_overlay.Content` is still the same `WhatsNewView`. The user now sits in front of What's New, with an invisible project list beneath it.

The same happens whenever a navigation starts outside a click on the visible page. `OpenProject` is wired to `ProjectManager.Instance.OnSelectProject`, so a project can be selected from anywhere that raises that event. `ShowProject` then runs with What's New still on top.

The wanted behaviour has three parts. While What's New is open, nothing beneath it may react. Any change of content closes What's New, because the page it covered is gone. Closing What's New returns the user to the element they were on.

For the first part I disable `_content` for as long as the overlay is shown. A disabled element and all of its descendants take neither mouse nor keyboard input. They drop out of tab navigation and cannot keep keyboard focus. The greyed look of disabled controls does not matter, because the overlay paints the window brush over all of it. This keeps the content loaded exactly as before, so the existing comment stays true apart from the addition about it being disabled.

I considered the alternatives the code might suggest. Setting `IsHitTestVisible` to false on `_content` would only block the mouse, which the overlay already does. Changing keyboard navigation attached properties on `_content` would leave shortcuts and the current focus untouched. Removing the content and putting it back later would reload the views, which the comment says does not happen.

For the second part, every place that swaps the page currently writes `_content.Content` directly. That happens in the constructor, `ShowProjectList`, `ShowNewProject`, `CloneProject` and `ShowProject`. I route all five through one private method that clears `_overlay.Content`, forgets any saved focus, re-enables `_content` and then sets the new view. Putting this in one place means a later view cannot forget to close the overlay. The call in the constructor runs after `InitializeComponent`, so both hosts exist by then.

With the new lines, the earlier example cannot happen. The project view is disabled, so the back control cannot be reached with Tab or Enter. If `OnSelectProject` still fires from elsewhere, `ShowProject` goes through the new method. What's New is cleared and the project view appears enabled and uncovered.

For the third part, I record `Keyboard.FocusedElement` when What's New opens, which needs `System.Windows.Input`. Disabling `_content` makes WPF drop keyboard focus from anything inside it, so on close the user would otherwise end up with no focused control. When the cancel handler runs, the new close method clears the overlay and re-enables `_content`. It then gives focus back only if the saved element is a `UIElement` that `_content.IsAncestorOf` still reports as a descendant.

I cast to `UIElement` rather than passing the focused element straight to `IsAncestorOf`. The focused element can be a `ContentElement`, which is not a visual, and that call rejects non-visuals. The ancestor check also means focus left in the menu, or on an element whose view has meanwhile been replaced, is simply not restored. Depending on how the menu handles focus when the item is clicked, the saved element may often be the menu item itself. Then the restore quietly does nothing, which is no worse than today.

Two smaller cases need deciding. Clicking What's New while it is already open would currently replace it with a fresh instance. With the new lines it would also overwrite the saved focus with whatever sits in the overlay, so the click now does nothing when `_overlay.Content` is already set. `Window_Closing` keeps its behaviour. `ProjectView` is still assigned and cleared in the same places, so closing the window with What's New over a project still asks `SavePrompt` and can be cancelled.

Nothing public changes. `ShowProjectList` keeps its signature and still shows a fresh list, which App relies on right after constructing the window. The static `ProjectView` is set at the same moments, so `ContextMenuEditApi` keeps dispatching through it. `Application.Current.MainWindow` is still this window for the toast and the delete confirmation. `Help_Click` and `About_Click` are untouched.

A test should open What's New over a project view and check that `_content.IsEnabled` is false. It should then raise `OnSelectProject` for a loadable project. After that, the overlay should be empty, the content enabled, and the content a new `ProjectView`.

A second check should set focus in the project list, open and cancel What's New, and confirm that the same element has keyboard focus again. A third should click What's New twice and confirm that the overlay still holds the first instance.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Cyvivia.Classes;
 using Cyvivia.Views;
 
@@ -24,7 +25,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            _content.Content = new SplashPage();
+            ShowContent(new SplashPage());
             ProjectManager.Instance.OnSelectProject += OpenProject;
         }
 
@@ -33,13 +34,31 @@
         /// </summary>
         public static ProjectView ProjectView { get; private set; }
 
+        /// <summary>
+        /// The element that had keyboard focus when What's New opened, given focus back when it closes
+        /// if it is still part of the content.
+        /// </summary>
+        private IInputElement _focusBeforeWhatsNew;
+
+        /// <summary>
+        /// Puts a view in place of the current content. What's New, if it is open, closes first, since
+        /// the content it covered is gone.
+        /// </summary>
+        private void ShowContent(object view)
+        {
+            _overlay.Content = null;
+            _focusBeforeWhatsNew = null;
+            _content.IsEnabled = true;
+            _content.Content = view;
+        }
+
         public void ShowProjectList()
         {
             var projectList = new ProjectListView();
             projectList.OnNewProject += (sender, e) => ShowNewProject(new NewProjectView(), null);
             projectList.OnNewFileDropped += zipPath => ShowNewProject(new NewProjectView(zipPath), zipPath);
             projectList.OnCloneProject += CloneProject;
-            _content.Content = projectList;
+            ShowContent(projectList);
         }
 
         private void ShowNewProject(NewProjectView newProject, string zipPath)
@@ -53,7 +72,7 @@
                 }
                 ShowProject();
             };
-            _content.Content = newProject;
+            ShowContent(newProject);
         }
 
         private void CloneProject(string oldName)
@@ -61,7 +80,7 @@
             var cloneProject = new CloneProjectView(oldName);
             cloneProject.CancelCloneProjectHandler += (sender, e) => ShowProjectList();
             cloneProject.DoneCloneProjectHandler += (sender, e) => ShowProjectList();
-            _content.Content = cloneProject;
+            ShowContent(cloneProject);
         }
 
         private void OpenProject(string projectName)
@@ -81,7 +100,7 @@
                 ShowProjectList();
             };
             ProjectView = projectView;
-            _content.Content = projectView;
+            ShowContent(projectView);
         }
 
         /// <summary>
@@ -93,13 +112,35 @@
         }
 
         /// <summary>
-        /// What's New covers the current content, which stays loaded as it is under it.
+        /// What's New covers the current content, which stays loaded as it is under it but is disabled,
+        /// so neither the mouse nor the keyboard reaches it until What's New closes.
         /// </summary>
         private void WhatsNew_Click(object sender, RoutedEventArgs e)
         {
+            if (_overlay.Content != null)
+            {
+                return;
+            }
+            _focusBeforeWhatsNew = Keyboard.FocusedElement;
             var whatsNew = new WhatsNewView { Background = SystemColors.WindowBrush };
-            whatsNew.CancelWhatsNewHandler += (s, args) => _overlay.Content = null;
+            whatsNew.CancelWhatsNewHandler += (s, args) => CloseWhatsNew();
+            _content.IsEnabled = false;
             _overlay.Content = whatsNew;
+        }
+
+        /// <summary>
+        /// Uncovers the content and gives focus back to where it was when What's New opened.
+        /// </summary>
+        private void CloseWhatsNew()
+        {
+            _overlay.Content = null;
+            _content.IsEnabled = true;
+            var element = _focusBeforeWhatsNew as UIElement;
+            _focusBeforeWhatsNew = null;
+            if (element != null && _content.IsAncestorOf(element))
+            {
+                Keyboard.Focus(element);
+            }
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
